Upgrading an existing configuration database is unsafe when two processes do it at the same moment. Each decides which tables are missing, lets go of the file, and only later adds them. The slower one can then try to create a table that already exists and fail, although the file is fine. Its backup can also replace the good one taken within the same second. An upgrade that finds the work already done should finish normally, without making a backup. A file that is already up to date should still only be read.

The upgrade of an existing file works in two halves that do not know of each other. The first half opens a connection, reads the table names, collects the CREATE TABLE statements whose table is absent, and closes the connection. The second half copies the file aside if asked, opens a new connection, begins a transaction and goes through the collected statements. The list is a snapshot, and nothing protects it between the two halves.

The gap matters because a configuration file is the sort of thing that more than one process opens, probably the server itself and some administration tool. If both start on an old file, both see the same gap in the schema and both carry the same list into the second half. SQLite serialises the writes, but that only decides who goes first. The one that goes second still acts on a list that is no longer true.

Take a file that lacks exactly one table, and processes P and Q that both look before either writes. Under the present code each holds a list of one statement. P begins its transaction, creates the table and commits. Q then begins its own and runs the same CREATE TABLE, which SQLite refuses because the table exists. Q reports a failed upgrade of a file that is exactly as it should be.

The backup suffers from the same gap. Its name is the path plus a timestamp down to the second, and the copy is made with overwriting allowed. If P copies at 10:20:30 on 1 May 2024, the name ends in .20240501102030.bak. If Q copies later within that second, after P has committed, it writes an already upgraded file over the copy of the old one. The state that the backup is meant to keep is then gone, and no message says so.

The cure is to make the decision and the work one step. I keep a single connection, begin the transaction first, and work out the missing statements inside it. I ask for IsolationLevel.Serializable explicitly, because the SQLite providers translate that into a transaction that takes the write lock at its start and not at the first write. With a deferred start, two upgraders could both read the old schema again and I would have gained nothing.

With that in place, the same example runs differently. P gets the lock, sees one missing table, copies the file, creates the table and commits. Q waits at the start of its transaction, within whatever busy timeout the connection has, then looks again and finds zero missing statements. It logs that the database is up to date and returns, and disposing the uncommitted transaction rolls back nothing of substance. Q makes no backup, so the file from P stays as it was.

I still want the first look outside the transaction. Most upgrades probably meet a file that needs nothing, and today such a file is only read. Taking the write lock every time would make an up-to-date file on read-only storage fail, and would make each start compete with whoever is saving settings. So the unlocked look stays as a cheap filter and the locked look is the one that counts. For a complete file the result is the same as now: one message and a return.

There are two other ways that the code suggests. One is to catch the error from CREATE TABLE and carry on, but that needs provider-specific error codes and would leave the backup problem alone. The other is to turn the statements into CREATE TABLE IF NOT EXISTS. That means rewriting text that comes from GenerateSchema, and the second process would still copy an upgraded file over the good backup. Neither fixes the stale decision, which is the actual cause.

Moving the copy under the lock means that it now happens while this connection is open. That is sound for the contents: beginning the transaction changes nothing in the database file, and the copy is made before the first statement runs. On Windows the lock covers a byte range far beyond the end of a configuration file, so an ordinary copy can read it. On a system where closing any handle to a file drops the locks of the process, the hold could be lost during the copy; that has to be checked if the program is meant to run there.

The order of failures shifts a little as well. If the file cannot be written, or another writer holds it for too long, beginning the transaction fails before the copy, so no useless backup is left. If the copy itself fails, the exception leaves through the transaction and no table has been added. I keep the backup name and the overwrite flag, since a second upgrader now reaches the copy only when tables are still missing.

Both looks need the same computation, so it moves into one helper that takes the connection and an optional transaction. The query on sqlite_master must carry that transaction too, because some ADO.NET providers reject a command that is not tied to the pending one. For the first look the value is null, which is what a fresh command has anyway. The copy gets a small method of its own to keep the main flow readable. The branch for a missing file stays out of this. The remote access code, which upgrades a temporary file with backup switched off and the steps logged at DEBUG level, still gets the same tables.

A test should pin the interleaving without relying on luck. It can hold a write transaction on an old file from a second connection, start an upgrade on another thread, add the missing tables through the second connection and commit. The upgrade should then return without an exception and leave no .bak file. Two plain cases belong beside it: an old file with backup enabled gains its tables and exactly one copy that lacks them, and a complete file marked read-only passes through untouched.

@@ -33,7 +33,10 @@
 		/// <summary>Whether the steps are logged at INFO level (at DEBUG level otherwise).</summary>
 		public bool LoggingEnabled { get; set; }
 
-		/// <summary>Creates or upgrades the file.</summary>
+		/// <summary>
+		/// Creates or upgrades the file. An existing file may be upgraded by several processes at
+		/// once: one of them adds the missing tables, and the others find nothing left to do.
+		/// </summary>
 		public void Upgrade()
 		{
 			if (!File.Exists(path))
@@ -43,37 +46,32 @@
 				return;
 			}
 
-			List<string> missing = new List<string>();
+			// The first look takes no write lock, so a file that is up to date is only read.
 			using (IDbConnection connection = SQLiteConnectionFactory.CreateConnection(path))
 			{
 				connection.Open();
-				HashSet<string> existing = GetTableNames(connection);
-				foreach (string statement in SqliteConfigStore.GenerateSchema(new ConfigDataSet()))
-				{
-					string table = GetCreatedTable(statement);
-					if (!existing.Contains(table))
-						missing.Add(statement);
-				}
-				if (missing.Count == 0)
+				if (GetMissingStatements(connection, null).Count == 0)
 				{
 					Log("Configuration database {0} is up to date", path);
 					return;
 				}
-				connection.Close();
-			}
 
-			if (BackupEnabled)
-			{
-				string backupPath = path + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak";
-				File.Copy(path, backupPath, true);
-				Log("Copied configuration database to {0}", backupPath);
-			}
+				// Another process may have upgraded the file since that look. A serializable
+				// transaction holds SQLite's write lock from its start, so no table can appear
+				// between the second look and the commit.
+				using (IDbTransaction transaction = connection.BeginTransaction(IsolationLevel.Serializable))
+				{
+					List<string> missing = GetMissingStatements(connection, transaction);
+					if (missing.Count == 0)
+					{
+						Log("Configuration database {0} is up to date", path);
+						return;
+					}
 
-			using (IDbConnection connection = SQLiteConnectionFactory.CreateConnection(path))
-			{
-				connection.Open();
-				using (IDbTransaction transaction = connection.BeginTransaction())
-				{
+					// Nothing has been written yet, so the copy has the state before the upgrade.
+					if (BackupEnabled)
+						BackUp();
+
 					foreach (string statement in missing)
 					{
 						Log("Adding table {0} to {1}", GetCreatedTable(statement), path);
@@ -89,11 +87,36 @@
 			}
 		}
 
-		private static HashSet<string> GetTableNames(IDbConnection connection)
+		/// <summary>Copies the file aside, under a name with the current time.</summary>
+		private void BackUp()
+		{
+			string backupPath = path + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak";
+			File.Copy(path, backupPath, true);
+			Log("Copied configuration database to {0}", backupPath);
+		}
+
+		/// <summary>
+		/// The statements that create the tables the database lacks. The transaction is the one
+		/// pending on the connection, or null if there is none.
+		/// </summary>
+		private static List<string> GetMissingStatements(IDbConnection connection, IDbTransaction transaction)
+		{
+			List<string> missing = new List<string>();
+			HashSet<string> existing = GetTableNames(connection, transaction);
+			foreach (string statement in SqliteConfigStore.GenerateSchema(new ConfigDataSet()))
+			{
+				if (!existing.Contains(GetCreatedTable(statement)))
+					missing.Add(statement);
+			}
+			return missing;
+		}
+
+		private static HashSet<string> GetTableNames(IDbConnection connection, IDbTransaction transaction)
 		{
 			HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			using (IDbCommand command = connection.CreateCommand())
 			{
+				command.Transaction = transaction;
 				command.CommandText = "SELECT name FROM sqlite_master WHERE type='table'";
 				using (IDataReader reader = command.ExecuteReader())
 				{
